The six recipes for the candle rack, torch, oil lamp, two lanterns and cup candle all play the same generic messages: stock is inspected, "prepared pieces" are fitted, an "assembly" is finished or botched. That reads wrongly for a beeswax candle or a clay saucer, and nobody watching can tell which craft is under way.

Each recipe should describe its own work, from its own material to its own result. The final stretch should unfold in several steps, with failures that make sense for that object. Total time, ingredients, the hammer, products and the moment when success is decided must stay unchanged.

All six recipes carry the same three phases. The first inspects the stock and lays out the work for 30 seconds, the second shapes and fits the prepared pieces with `$t1` for 45, and the third finishes the assembly and sets aside `$p1` for another 45. Only the third has a failure text of its own, about botching the finishing work and spoiling the assembly.

The inputs beside those phases are very different: 1800 grams of pine, 450 of cedar, 210 of clay, 1013 and 735 of brass, 120 of beeswax. A script written for joined woodwork is tolerable for a rack. For a candle it is nonsense, because nobody fits together prepared pieces of beeswax, and a clay saucer is not an assembly. Until `$p1` appears in the last success message, the phase text gives no sign of what is being made.

The cause is simply that the echoes are literals repeated in each definition, with nothing in them that depends on the material. The cure is to write a script per recipe. I could put the material name into a shared template, but "shapes and fits the beeswax" is hardly better than what is there. The verbs are what need to differ, and verbs do not fall out of a commodity string.

The hammer is the awkward constraint. Every recipe requires a held item with the Hammer tag, and the second phase is where `$t1` is mentioned. Swapping in a mould or a pan would need tags that I would first have to confirm exist, and it would change what players must carry. So I keep the tool and give it a believable job each time: knocking pine together, pounding cedar into fibres, beating clay into a round, beating or tapping brass, breaking beeswax into crumbs.

The echoes also must not promise things the recipe does not take. The candle's only input is beeswax, so mentioning a wick or a separate cup would describe something that came from nowhere. The same goes for added pitch on the torch or panes in the lanterns. I hold each script to the commodity, the hammer and the product, and leave a short comment above each script so that a later writer does not embroider it.

For timing, I keep the first two phases at 30 and 45 seconds and split the last 45 into three phases of 15. The sum is 30 + 45 + 15 + 15 + 15, which is still 120. `FailPhase = 3` still points at the phase that starts after 75 seconds, so the outcome falls at the same moment as before. The single tool phase keeps its 45 seconds too, which matters because the tool has `UseToolDuration` set and a longer `$t1` phase would probably wear the hammer more.

Five phases make `FailPhase` less self-explanatory. With three entries, 3 can only sensibly mean the last one counted from one. With five, index 3 counted from zero would also be valid, and a reader could take it for the fourth phase. The engine's convention has to be one-based for the present value to make sense, so I keep 3 and say so plainly in the rack recipe's comment.

Moving `FailPhase` to 5 is the obvious alternative, since today it names the final phase. I decide against it because that would postpone the outcome from 75 to 105 seconds and leave the middle steps with nothing to say about a craft going wrong. Keeping it at 3 lets the last three phases tell a small story in either direction. Each of them therefore needs its own failure text, while the first two keep identical text for both outcomes, because nothing has been decided yet.

I write the three failure messages as a sequence: something goes wrong, an attempt to rescue it makes matters worse, the material is abandoned. I expect the engine to carry on through the remaining phases with the failure text once the check is failed, but the third phase's failure message is also clear enough alone if a craft stops there. None of the failure texts mentions `$p1`, which is necessary because `FailProducts` is empty and the only product is not a fail product.

Take a failed rack. At present the watcher sees the stock inspected at the start, the pieces fitted with the hammer at 30 seconds, and at 75 seconds the finishing work botched. With the new script the pine is sorted and marked out at the start, and at 30 seconds the uprights and shelves are knocked together. At 75 the frame is found to lean, at 90 an upright splits while being forced square, and at 105 the spoiled pine is pushed aside.

Take a successful candle from 120 grams of beeswax. Today it ends, like everything else, with the assembly finished and `$p1` set aside at 75 seconds. Under the new text the wax is turned over and cleaned, broken into crumbs with `$t1` at 30 seconds, warmed at 75, pressed into shape at 90, and levelled at 105, when `$p1` is set aside. The mention of the product thus comes 30 seconds later than now. If the engine creates the item in the phase that names it, the item also appears then, but the craft as a whole still lasts 120 seconds.

I stay with phases written inline in each definition. A helper that builds the last three phases would save some repetition of `ExertionLevel.Stasis, 0.0`, but it would hide durations that are easier to compare beside `FailPhase`. Because success and failure texts are now long and often different, I put them on separate lines within each phase so the pair can be read together. The markup stays as it is: `$0`, `$t1`, `$p1` and the two-form verbs such as `knock|knocks`. Only the crafter's own verbs take two forms; clauses about the wax or the brass use an ordinary verb.

Several comments become false and have to move with the change. The opening comment claims a common 30, 45, 45 script and says the recipes differ only in names, input and product. The rack comment reasons from a three-element array, the clay comment speaks of a failing third phase and a spoiled assembly, and the desk lantern summary says its phase script matches the boat lantern's. The durations still match there, but the echoes no longer do.

A test should build each of the six and check that there are five phases with durations 30, 45, 15, 15 and 15, that `FailPhase` is 3, that `$t1` occurs only in the second phase, and that `$p1` occurs only in the last success text. It should also check that the first two phases have equal texts, the last three have differing ones, and no two recipes share a script. An existing test calls `Recipes08Stock.ResidualStockPrepareOpenDevotionalShelves()`, a recipe I leave alone. What I still have to check is whether anything compares these recipes' phases with a stored baseline, since that would need to follow the new text.

@@ -3,10 +3,16 @@
  * Builds six fixed crafting recipe definitions for candles, lamps, lanterns, a torch and a rack,
  * one per static method. Each method takes no arguments and returns a newly built
  * CatalogueRecipeDefinition with new arrays and phase objects, so nothing is shared between calls
- * except the referenced gate and enum values. The six differ only in their name strings, the one
- * commodity input and its mass, and the one product key. Everything else is identical across them:
- * the carpentry gate, a 30, 45, 45 phase script, a held Hammer-tagged tool and an empty fail
- * product list. The class is partial, so other members of Recipes08Stock live alongside these.
+ * except the referenced gate and enum values. The six differ in their name strings, the one
+ * commodity input and its mass, the one product key and the echoes of their phases. Everything
+ * else is identical across them: the carpentry gate, phase durations of 30, 45, 15, 15 and 15, a
+ * held Hammer-tagged tool and an empty fail product list.
+ *
+ * Each phase script describes the work on that recipe's own material. The echoes mention only what
+ * the recipe really involves: its single commodity, the hammer as $t1 and the product as $p1. The
+ * hammer is used in the second phase of every script, and the product appears in the last one.
+ *
+ * The class is partial, so other members of Recipes08Stock live alongside these.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -27,10 +33,14 @@
 	{
 		// The object initializer sets every property explicitly, including the null ones. The six
 		// prog slots and Trait are all null here, so no script or trait is attached to any recipe
-		// in this file. Of the three phases, only the third has failure text that differs from its
-		// success text. FailPhase = 3 refers to that last phase, which fits counting from one,
-		// since a zero-based 3 would fall past the end of a three-element array. The phase
-		// durations add up to 30 + 45 + 45 = 120.
+		// in this file.
+		//
+		// FailPhase counts from one, so 3 is the first of the three short finishing phases and not
+		// the fourth entry of the array. The first two phases come before the outcome is settled
+		// and carry the same text for success and failure. The last three each have a failure text
+		// of their own, and read in order those tell how the work goes wrong. The durations add up
+		// to 30 + 45 + 15 + 15 + 15 = 120, with the outcome settled after the first 75. All six
+		// recipes in this file follow this layout.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare candle storage rack", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_light_candle_storage_rack"}, ItemSeederOwnershipPolicy.PreserveManual, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -53,9 +63,28 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// Pine is the only input, so the joints are knocked together without nails or glue
+				// being mentioned.
+				new CatalogueRecipePhase(30,
+					"$0 sort|sorts through the pine and mark|marks out the uprights and shelves of a rack.",
+					"$0 sort|sorts through the pine and mark|marks out the uprights and shelves of a rack.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					"$0 knock|knocks the pine uprights and shelves together with $t1.",
+					"$0 knock|knocks the pine uprights and shelves together with $t1.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 test|tests the joints and find|finds that the frame stands square.",
+					"$0 test|tests the joints and find|finds that the frame leans badly to one side.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 smooth|smooths the edges of the shelves where the candles will lie.",
+					"$0 force|forces the frame back towards square and split|splits one of the uprights.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 wipe|wipes away the last of the dust and set|sets aside $p1.",
+					"$0 give|gives up on the split frame and push|pushes the spoiled pine aside.",
+					ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(1800.0, "pine", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1800 grams of pine",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
@@ -104,9 +133,28 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// No resin or pitch is taken as an input, so the resin in these echoes is the
+				// cedar's own.
+				new CatalogueRecipePhase(30,
+					"$0 turn|turns the cedar over, looking for the end richest in resin.",
+					"$0 turn|turns the cedar over, looking for the end richest in resin.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					"$0 pound|pounds one end of the cedar into a brush of loose fibres with $t1.",
+					"$0 pound|pounds one end of the cedar into a brush of loose fibres with $t1.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 press|presses the beaten fibres together until the resin binds them.",
+					"$0 press|presses the beaten fibres together, but they snap and fall away.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 trim|trims the other end of the cedar into a smooth grip.",
+					"$0 try|tries to gather the broken fibres, but the head will not hold together.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 check|checks that the head is firm and set|sets aside $p1.",
+					"$0 shake|shakes loose the last of the fibres and discard|discards the ruined cedar.",
+					ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(450.0, "cedar", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("450 grams of cedar",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
@@ -130,7 +178,8 @@
 	{
 		// FailProducts is an empty array, and the only entry in Products has IsFailProduct =
 		// false. No product in this definition is marked for the failure path, so a failed craft
-		// has no listed output here. The failing third phase's text speaks of a spoiled assembly.
+		// has no listed output here. The failure texts of the last three phases match that: the
+		// clay tears, the split widens, and the spoiled clay is scraped up with nothing made.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare clay saucer oil lamp", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_light_clay_saucer_lamp"}, ItemSeederOwnershipPolicy.PreserveManual, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -153,9 +202,28 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The lamp is shaped by hand once the hammer has flattened the clay. No kiln or
+				// oil is required, so neither is mentioned.
+				new CatalogueRecipePhase(30,
+					"$0 pick|picks the grit out of the clay and gather|gathers it into a lump.",
+					"$0 pick|picks the grit out of the clay and gather|gathers it into a lump.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					"$0 beat|beats the clay into an even round with $t1.",
+					"$0 beat|beats the clay into an even round with $t1.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 raise|raises the edge of the round into a shallow saucer.",
+					"$0 raise|raises the edge of the round too quickly, and the clay begins to tear.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 pinch|pinches a spout into the rim of the saucer.",
+					"$0 pinch|pinches at the torn rim, but the split only widens.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 smooth|smooths the last marks from the clay and set|sets aside $p1.",
+					"$0 watch|watches the saucer slump out of shape and scrape|scrapes up the spoiled clay.",
+					ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(210.0, "clay", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("210 grams of clay",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
@@ -203,9 +271,28 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The script dwells on the cover and the tight seams, which set this lantern apart
+				// from the desk lantern. Body, cover and handle are all brass; no panes are used.
+				new CatalogueRecipePhase(30,
+					"$0 lay|lays out the brass and mark|marks the body, cover and handle of a lantern.",
+					"$0 lay|lays out the brass and mark|marks the body, cover and handle of a lantern.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					"$0 beat|beats the brass into a rounded body and a close cover with $t1.",
+					"$0 beat|beats the brass into a rounded body and a close cover with $t1.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 fold|folds the seams of the body tight against wind and spray.",
+					"$0 fold|folds the seams of the body, but the brass cracks along the bend.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 seat|seats the cover and fix|fixes the handle in place.",
+					"$0 try|tries to seat the cover, but it will not close over the cracked body.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 open|opens and close|closes the cover once more and set|sets aside $p1.",
+					"$0 pull|pulls the cover loose and cast|casts aside the spoiled brass.",
+					ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(1013.0, "brass", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1013 grams of brass",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
@@ -253,9 +340,28 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// Neither a wick nor a separate cup is taken as an input, so the echoes speak only
+				// of the beeswax. The hammer's one job is to break it up for warming.
+				new CatalogueRecipePhase(30,
+					"$0 turn|turns the beeswax over and pick|picks out any dirt.",
+					"$0 turn|turns the beeswax over and pick|picks out any dirt.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					"$0 break|breaks the beeswax into small crumbs with $t1.",
+					"$0 break|breaks the beeswax into small crumbs with $t1.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 warm|warms the crumbled beeswax until it is soft and smooth.",
+					"$0 warm|warms the crumbled beeswax too long, and it darkens and scorches.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 press|presses the soft wax into the shape of a small cup candle.",
+					"$0 press|presses the scorched wax into shape, but it cracks as it cools.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 level|levels the top of the wax and set|sets aside $p1.",
+					"$0 crumble|crumbles the cracked wax and put|puts the ruined beeswax aside.",
+					ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(120.0, "beeswax", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("120 grams of beeswax",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
@@ -271,8 +377,9 @@
 
 	/// <summary>
 	/// Small desk lantern recipe: 735 grams of brass in, one medieval_light_desk_lantern out. Apart
-	/// from those values and its name strings, it matches the covered boat lantern recipe field for
-	/// field, gate and phase script included.
+	/// from those values, its name strings and the echoes of its phases, it matches the covered boat
+	/// lantern recipe field for field, gate and phase durations included. The echoes describe a
+	/// light open frame on a base, where the boat lantern has a closed body and a cover.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareSmallDeskLantern()
 	{
@@ -304,9 +411,28 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[]{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// Frame and base are both brass; as with the boat lantern, no panes are taken as
+				// an input and none are mentioned.
+				new CatalogueRecipePhase(30,
+					"$0 lay|lays out the brass and mark|marks a small base and frame.",
+					"$0 lay|lays out the brass and mark|marks a small base and frame.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45,
+					"$0 tap|taps the brass into a flat base and a slender frame with $t1.",
+					"$0 tap|taps the brass into a flat base and a slender frame with $t1.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 join|joins the frame to the base and find|finds that it sits level.",
+					"$0 join|joins the frame to the base and find|finds that it rocks from side to side.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 rub|rubs the sharp corners of the brass smooth.",
+					"$0 bend|bends the base to level it and snap|snaps the frame away.",
+					ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(15,
+					"$0 polish|polishes the brass to a soft shine and set|sets aside $p1.",
+					"$0 turn|turns over the broken frame and put|puts the spoiled brass aside.",
+					ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(735.0, "brass", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("735 grams of brass",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
